The on-screen timer only ever shows minutes and seconds. Update already works out a two-digit hundredths string every frame, but that string is never shown. In time attack the final second reads "00:00" for a whole second before the game ends, and finishing times in the other modes are only accurate to the second. Add an option, settable in the inspector and off by default, that shows hundredths after the seconds, such as "01:07.42". The hundredths must always be exactly two digits, including the frame where the count passes 0 or 100.

The Timer keeps three values: minutes, seconds and miliseconds. Going by the class comment, miliseconds holds hundredths of a second. In each of the two branches of Update it builds secondsString and milisecondsString, and then writes timer.text from minutes and secondsString alone. milisecondsString is worked out carefully every frame and then thrown away. The display therefore cannot show anything finer than a second, even though the class already tracks finer time.

That matters most in time attack. When minutes is 0 and seconds is 0, the countdown still runs for one more cycle of miliseconds, from 100 down to 0. Only then does the borrow push minutes to -1 and trigger GameOver. For that whole last second the text already reads "00:00". In the count-up modes, a player comparing runs sees "01:07" whether the time is 67.01 or 67.98 seconds. Showing the hundredths the class already has fixes both cases. The display should stay as it is unless someone asks for the extra digits.

I also have to look at the hundredths string as it is built today, because once it is shown its flaws show too. In the time attack branch the order is: test miliseconds <= 0, reset it to 100, then subtract Time.deltaTime*100. A frame that starts at 2 with a delta worth 3 hundredths ends at -1. (int)-1 is -1, which is below 10, so the string becomes "0" + "-1", which is "0-1". In the count-up branch the order is: test >= 100, reset to 0, then add. So 99 plus a delta worth 3 gives 102, and the string is "102". Neither value has mattered while the string went unused. Shown on screen, the first looks broken and the second makes the text jump in width. The fix is to clamp the whole-number hundredths to 0..99 before padding. I will not reorder the counting logic. Moving the reset after the step would change when seconds and minutes tick over, and would also change when the five-second warning and GameOver fire. That is a behaviour change the option has no need for.

The option itself is a public bool, showHundredths, placed with the other public fields. It is not reset in Awake, unlike gameOver or countDownFiveSec. Those are runtime state, while this is a setting that should keep whatever the scene or inspector gives it. A Timer is probably also built in code and given only its timer Text, and another class probably keeps a Timer reference for time attack. Neither of those will touch the new field. Since a bool defaults to false, every existing Timer keeps showing "MM:SS" exactly as now.

The text is assembled in two almost identical places: the time attack branch when minutes >= 0, and the count-up branch. Each is a five-line if/else on minutes < 10. I could add the showHundredths suffix to each of those four assignments, but that doubles the duplication and invites the two copies to drift. Instead I will add a small private FormatTime that does the minutes < 10 padding, joins secondsString, and adds "." plus milisecondsString when the option is on. Both branches then set timer.text from it. The time attack branch only calls it under minutes >= 0, as it does today, so the padding rule sees the same range of minutes as before.

Building the hundredths string is also duplicated, one five-line block per branch. I will move it into FormatHundredths, which does the clamp and the zero padding in one place. milisecondsString stays a field and is still set every frame in both branches. That keeps it current in case anything else in the class comes to rely on it. FormatTime reads the field rather than recomputing, so each frame formats the hundredths once.

The time-up case needs its own handling. When minutes goes negative, the code writes the literal "00:00" and then calls GameOver once, guarded by gameoverCalled. With the option on, the text should keep the same shape as the frames before it, so it becomes "00:00.00". Otherwise the display would suddenly lose three characters at the moment the player is watching it most. The gameoverCalled guard, the Animator StopPlayback call and the GameOver call stay exactly as they are.

The red five-second warning is unaffected. It tests seconds < 5 and minutes < 1 and sets the colour on the same Text component, so the hundredths turn red along with the rest. The one-shot bump and sound stay tied to countDownFiveSec as before, so the comment about them remains true. The comments describing the borrow to -1 and the single GameOver call also stay accurate.

Here is a count-up frame with minutes 1, seconds 7, and miliseconds ending at 102.4 after the step. Today milisecondsString becomes "102" and the text reads "01:07". With the new lines and showHundredths off, the text is still "01:07" and milisecondsString is "99". With showHundredths on, the text reads "01:07.99". On the next frame the >= 100 test fires, seconds goes to 8, and the display moves on to "01:08.0x".

Here is a time attack frame with minutes 0, seconds 3, and miliseconds ending at -1.2. Today milisecondsString is "0-1" and the text reads "00:03". With the option on, it reads "00:03.00". The next frame borrows a second and shows "00:02.9x". In the final second the display runs from "00:00.99" down to "00:00.00", then switches to the fixed "00:00.00" when minutes reaches -1 and GameOver is called.

The class summary needs a sentence so a reader knows the display can show hundredths and that it is off by default. I will also put a short summary on each helper. The one on FormatHundredths explains why the clamp exists, because the reason is not obvious from the counting code.

A test should fix the following. With showHundredths false, timer.text is the same as today for both modes, including "00:00" after time is up. With it true, the text is "MM:SS.hh" with exactly two hundredths digits, including frames where miliseconds ends below 0 or at or above 100. The time-up text is "00:00.00" and GameOver is still called only once. Setting minutes to 10 or more should still drop the leading zero, with the hundredths added after it.

One more point: seconds and minutes are floats, and their ToString output is unchanged. Any fractional seconds left behind by AddTime would show the same way they do now, so the option neither fixes nor worsens that. It only adds the hundredths after whatever secondsString already holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts down in time attack mode and up in every other mode. miliseconds holds hundredths of a
-/// second.
+/// second. When showHundredths is set the display reads MM:SS.hh instead of MM:SS; it is off by
+/// default.
 /// </summary>
 public class Timer : MonoBehaviour {
 	public Text timer;
@@ -24,6 +25,13 @@
 	public static Timer instance;
 	
 	public bool countDownFiveSec;
+	
+	/// <summary>
+	/// Shows the hundredths after the seconds, e.g. 01:07.42. This is a setting, so Awake leaves it
+	/// as the scene sets it.
+	/// </summary>
+	public bool showHundredths;
+	
 	void Awake(){
 		gameoverCalled = false;
 		gamePaused = false;
@@ -50,6 +58,41 @@
 			seconds = 0;
 		}
 	}
+	/// <summary>
+	/// Returns the hundredths as exactly two digits. miliseconds is stepped after its reset check,
+	/// so in a single frame it can end below 0 while counting down or at 100 or more while
+	/// counting up; the value is clamped to 0..99 so the display never shows "0-1" or "102".
+	/// </summary>
+	string FormatHundredths(){
+		int hundredths = (int)miliseconds;
+		if (hundredths < 0) {
+			hundredths = 0;
+		} else if (hundredths > 99) {
+			hundredths = 99;
+		}
+		if (hundredths < 10) {
+			return "0" + hundredths.ToString ();
+		}
+		return hundredths.ToString ();
+	}
+	
+	/// <summary>
+	/// Builds the minutes and seconds text, followed by the hundredths when showHundredths is set.
+	/// Expects secondsString and milisecondsString to be current for this frame.
+	/// </summary>
+	string FormatTime(){
+		string text;
+		if (minutes < 10) {
+			text = "0" + minutes.ToString () + ":" + secondsString;
+		} else {
+			text = minutes.ToString () + ":" + secondsString;
+		}
+		if (showHundredths) {
+			text += "." + milisecondsString;
+		}
+		return text;
+	}
+	
 	void Update () {
 		if (!GameplayManager.gameplayManager.gamePaused && GameplayManager.gameplayManager.gameMode == (int)GlobalEnums.GameModes.TimeAttackMode) { // If we're in time attack mode
 			// Each time the hundredths run out one second is taken. At 0 seconds a minute is
@@ -87,22 +130,14 @@
 				timer.color = tempColor;
 			}
 			
-			if (miliseconds < 10) {
-				milisecondsString = "0" + ((int)miliseconds).ToString ();
-			} else {
-				milisecondsString = ((int)miliseconds).ToString ();
-			}
+			milisecondsString = FormatHundredths ();
 		
 			if (minutes >= 0) {
-				if (minutes < 10) {
-					timer.text = "0" + minutes.ToString () + ":" + secondsString;
-				} else {
-					timer.text = minutes.ToString () + ":" + secondsString;
-				}
+				timer.text = FormatTime ();
 			} else {
 				// A negative minutes value means time is up. gameoverCalled keeps GameOver to a
-				// single call.
-				timer.text = "00:00";
+				// single call. The text keeps the same shape as the running display.
+				timer.text = showHundredths ? "00:00.00" : "00:00";
 				if (!gameoverCalled) {
 					gameOver = true;
 					timer.GetComponent<Animator>().StopPlayback();
@@ -127,17 +162,9 @@
 				secondsString = seconds.ToString();
 			}
 			
-			if (miliseconds < 10) {
-				milisecondsString = "0" + ((int)miliseconds).ToString ();
-			} else {
-				milisecondsString = ((int)miliseconds).ToString ();
-			}
+			milisecondsString = FormatHundredths ();
 			
-			if (minutes < 10) {
-				timer.text = "0" + minutes.ToString () + ":" + secondsString;
-			} else {
-				timer.text = minutes.ToString () + ":" + secondsString;
-			}
+			timer.text = FormatTime ();
 		}
 	}
 }
